When Run Cycle switches a camera but cannot switch it back, the row is marked as stuck and is picked up again on the next run. That next run reads the swapped connection type as though it were the camera's own, cycles from there and reports the row as cycled and restored, so the real setting is lost. Run Cycle should instead finish the interrupted restore, putting the camera back on the type it had before the first switch, without another swap. This should still work after a fresh Analyze, whose rows should show the restore that is due and the original type.

The step that matters is the read at the start of each row. RunCycleAsync takes whatever type the camera reports, writes it into both OriginalConnection and CurrentConnection, and treats it as the value to go back to. That is right for a camera nobody has touched. It is wrong for a camera that an earlier cycle has switched and failed to switch back, because the reported type is then the one the cycle itself put there.

The failure branch of the restore invites exactly that case. It sets a status beginning "!! RESTORE FAILED", counts a failure, and its comment says that the row lacks the done prefix and is picked up again on the next run. So the retry is intended, but it begins by overwriting the only record of the right answer with the wrong one.

Take a camera on "Multicast". The first run picks "BestAvailable" as the target, the swap succeeds, the restore fails, and the row says it is stuck on BestAvailable. On the next run the present lines read "BestAvailable", store it as the original, pick "Unicast", and then restore to "BestAvailable". The row ends as "Cycled & restored (Unicast → BestAvailable)" and counts as ok. The camera never returns to "Multicast", and nothing on screen says so.

With the new lines, the first run leaves "Multicast" remembered for that camera. The next run reads "BestAvailable", sees that it differs from the remembered value, and only asks for "Multicast". On success the row reads "Cycled & restored (BestAvailable → Multicast)", which is an accurate account of the cycle that began earlier. If the request fails again, the row is marked stuck on BestAvailable once more and the remembered value stays for the next attempt.

The obvious cheaper fix is to trust OriginalConnection on the row whenever the status starts with the failure text. I don't want that, for two reasons. Analyze builds new rows with the placeholder "(read on Run)" and the status "Pending", so a stuck camera would lose its history as soon as the operator analyzes again, which is a natural thing to do after a failure. And the debt belongs to the camera, while the rows are built per monitor, so two monitors showing the same camera give two rows. A dictionary keyed by camera GUID on the view model handles both.

The timing of the record matters as well. If I stored it only in the restore failure branch, an exception thrown by a service call would slip past: the swap may have reached the server while control has already left the loop. So I store the original just before the swap is requested and drop it once a restore is reported successful. A swap that the server reports as failed also drops it, in line with the existing rule that no restore is attempted in that case. Should a reported failure have taken effect after all, that camera is no better protected than today; I accept that rather than flag every refused switch as a restore that is due.

I keep the live read ahead of the new check. It gives the type to name in the status, and it covers the camera that is already back where it belongs, perhaps because someone fixed it by hand or because a call threw after doing its work. There the read equals the remembered value, the check doesn't fire, and the row goes through an ordinary cycle, which stores the same original again and restores to it. The comparison ignores case, as the existing one against "BestAvailable" does. If the read comes back empty, the row is skipped as now and the remembered value is left alone.

One case is a judgement call. If somebody deliberately moves a stuck camera to a third type between runs, the next run still puts it back on the remembered original. I could store the swapped type too and give up when the camera is on neither, but then a camera the tool disturbed might silently stay disturbed. Going back to the type it had before the tool touched it seems the safer promise, and Analyze shows that type beforehand.

The restore now happens from two places, so the request, the status texts and the removal of the remembered value go into one helper, RestoreConnectionAsync, which returns whether it worked. The callers keep their own ok and fail counters. The status wording for success and failure is the same as in the present block. That matters for the success text, since its comment says the resume filter matches on the "Cycled & restored" prefix; I carry that warning along with the string. A finished restore counts as ok, and there is no dwell on that path because the swapped type has already been held.

Analyze needs a small change so that the operator can see what the next run will do. For a camera with a remembered type, the row shows that type as its original connection and the status "Pending: restore to Multicast" instead of plain "Pending". That text still lacks the done prefix, so the row stays eligible. Every other row keeps the placeholder and the plain status.

The memory lasts as long as the view model. MainViewModel creates one with the parameterless constructor when it builds the "Camera Stream Cycler" step, so the values probably live for the whole session and are gone after a restart. Writing them to disk would add a stored format and questions about stale entries, which is more than this need calls for. The constructor keeps its signature, so that caller is unaffected.

A test should use a fake service that refuses the first restore. It should pin that the second run sends exactly one request, for "Multicast", and that the row ends with the done prefix; that the same holds with an Analyze between the runs; that a second refusal keeps the value for a third run; that a restore call which throws is also made good later; and that a camera already back on its original type gets a normal cycle. The static access to the service may make such a fake awkward to install, which still has to be checked.

@@ -68,6 +68,12 @@
         /// <summary>Snapshot of all monitors loaded from cache or live query. Used by Analyze.</summary>
         private List<AnalogMonitor> _cachedMonitors;
 
+        /// <summary>
+        /// Original connection type of each camera that was switched and not yet confirmed as
+        /// switched back, by camera GUID. Kept apart from Rows so that it survives a new Analyze.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _pendingRestores = new Dictionary<Guid, string>();
+
         private DecoderUnitChoice _selectedUnit;
         /// <summary>
         /// The scope that produced the current Rows. It can differ from SelectedUnit if the
@@ -422,9 +428,11 @@
                     }
 
                     analyzed++;
-                    // "Pending" lacks the finished-cycle prefix, so the row is eligible on the
-                    // next run. The placeholder connection text is also matched by the search
-                    // filter until Run replaces it.
+                    // Stays null unless an earlier cycle left this camera on the swapped type.
+                    _pendingRestores.TryGetValue(cam, out var owed);
+                    // Both "Pending" texts lack the finished-cycle prefix, so the row is eligible
+                    // on the next run. The placeholder connection text is also matched by the
+                    // search filter until Run replaces it.
                     Rows.Add(new StreamCycleRow
                     {
                         MonitorGuid        = m.Guid,
@@ -435,9 +443,9 @@
                         VfLabel            = VfLabel.For(m.VideoUnitIpAddress),
                         UdpPort            = m.UdpPort,
                         CommandPort        = m.VideoUnitCommandPort,
-                        OriginalConnection = "(read on Run)",
+                        OriginalConnection = owed ?? "(read on Run)",
                         CurrentConnection  = string.Empty,
-                        Status             = "Pending"
+                        Status             = owed == null ? "Pending" : "Pending: restore to " + owed
                     });
                 }
                 OnPropertyChanged(nameof(CanRun));
@@ -489,9 +497,33 @@
         }
 
         /// <summary>
+        /// Switches a row's camera from the swapped type back to its original one and records the
+        /// outcome in the row. The original stays in _pendingRestores until the server reports
+        /// success, so a failed restore can be finished by a later run.
+        /// </summary>
+        private async Task<bool> RestoreConnectionAsync(StreamCycleRow r, string swapped, string original)
+        {
+            r.Status = "Restoring → " + original + "…";
+            var back = await LantedorService.SetCameraPrimaryConnectionTypeAsync(r.CameraGuid, original);
+            if (!back.Success)
+            {
+                // The status lacks the done prefix, so this row is picked up again on the next run.
+                r.Status = $"!! RESTORE FAILED — stuck on {swapped}: {back.Message}";
+                return false;
+            }
+            _pendingRestores.Remove(r.CameraGuid);
+            r.CurrentConnection = original;
+            // This text must keep starting with "Cycled & restored", because that is the prefix
+            // the resume filter at the top of RunCycleAsync matches.
+            r.Status = "Cycled & restored (" + swapped + " → " + original + ")";
+            return true;
+        }
+
+        /// <summary>
         /// Cycles the visible rows that are not yet done, in view order, and records progress in
         /// each row's Status. Rows that end skipped, failed or pending keep a status without the
-        /// done prefix, so a later run picks them up again.
+        /// done prefix, so a later run picks them up again. A camera that an earlier cycle left on
+        /// the swapped type is only restored, not cycled again.
         /// </summary>
         private async Task RunCycleAsync()
         {
@@ -590,6 +622,19 @@
                     r.OriginalConnection = current;
                     r.CurrentConnection  = current;
 
+                    // An earlier cycle left this camera on the swapped type, so the value just read
+                    // is not its own. Finish that restore instead of starting a new cycle. A camera
+                    // already back on its original type is cycled normally.
+                    if (_pendingRestores.TryGetValue(r.CameraGuid, out var owed) &&
+                        !string.Equals(current, owed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        r.OriginalConnection = owed;
+                        if (await RestoreConnectionAsync(r, current, owed)) ok++;
+                        else fail++;
+                        StatusMessage = $"Cycling {idx}/{total} (ok={ok}, fail={fail}, skipped={skipped}, reconn={reconnects})";
+                        continue;
+                    }
+
                     // Toggles between the two modes: BestAvailable becomes Unicast, and any other
                     // value becomes BestAvailable. For example, "Multicast" switches to
                     // BestAvailable and is later restored to "Multicast".
@@ -597,11 +642,14 @@
                     r.Status = "Switching to " + targetMode + "…";
 
                     // ---- 2. Swap ----
+                    // Remembered before the call, so an exception from here on cannot lose it.
+                    _pendingRestores[r.CameraGuid] = current;
                     var swap = await LantedorService.SetCameraPrimaryConnectionTypeAsync(r.CameraGuid, targetMode);
                     // When the switch fails, no restore is attempted; the row counts as failed and
                     // the loop moves on.
                     if (!swap.Success)
                     {
+                        _pendingRestores.Remove(r.CameraGuid);
                         r.Status = $"Switch failed: {swap.Message}";
                         fail++;
                         StatusMessage = $"Cycling {idx}/{total} (ok={ok}, fail={fail}, skipped={skipped}, reconn={reconnects})";
@@ -620,24 +668,9 @@
                     }
 
                     // ---- 3. Restore ----
-                    r.Status = "Restoring → " + current + "…";
                     // Restores the exact string read in step 1, not a normalised mode name.
-                    var back = await LantedorService.SetCameraPrimaryConnectionTypeAsync(r.CameraGuid, current);
-                    if (back.Success)
-                    {
-                        r.CurrentConnection = current;
-                        // This text must keep starting with "Cycled & restored", because that is
-                        // the prefix the resume filter at the top of this method matches.
-                        r.Status = "Cycled & restored (" + targetMode + " → " + current + ")";
-                        ok++;
-                    }
-                    else
-                    {
-                        // Counted as failed. The status lacks the done prefix, so this row is
-                        // picked up again on the next run.
-                        r.Status = $"!! RESTORE FAILED — stuck on {targetMode}: {back.Message}";
-                        fail++;
-                    }
+                    if (await RestoreConnectionAsync(r, targetMode, current)) ok++;
+                    else fail++;
                     StatusMessage = $"Cycling {idx}/{total} (ok={ok}, fail={fail}, skipped={skipped}, reconn={reconnects})";
                 }
 
